The view model reports sending a package to KAS and checking its status with the UPO download as two separate flags. A view that wants to show one busy indicator, or lock its inputs while either is running, has to combine them itself. Offer a single bindable value that is true while either operation runs and notifies only when that overall answer changes. The existing flags must behave as before.

SendingKasPackageIsInProgress and CheckingStatusAndGettingUpoIsInProgress each guard their assignment with a comparison and then raise PropertyChanged for their own name only. Nothing in either setter speaks for the two together. A binding that cares whether any KAS work is running must watch both names and do the "or" itself, and every view that needs it repeats that rule. FinancialStatementManagerWindow keeps the view model in a field, and the factory builds it for KRS, KAS and US, so the view model is the natural place for one shared answer.

I add a read-only KasOperationIsInProgress computed from the two backing fields. I don't want a third stored flag, because it would have to be kept in step with the other two and could go stale. The cost of a computed property is that it cannot announce its own changes, so both setters have to do it. A multi-binding in the view would also work, but it leaves the rule outside the view model and has to be written again for each control.

The simple way is to raise the combined name whenever either flag changes, but that sends notifications for a value that has not moved. Inside each setter the flag is already known to have changed, so the combined value changes exactly when the other flag is false. If the other flag is true, the result is true both before and after. Checking the opposite field is therefore enough, with no need to remember the previous combined value.

Take both flags false and sending set to true. Today one notification goes out, for SendingKasPackageIsInProgress. With the change a second follows for KasOperationIsInProgress, which now reads true. If checking then becomes true while sending still runs, only CheckingStatusAndGettingUpoIsInProgress is announced, since the combined value stays true. When sending drops to false, again only its own name is raised, and when checking finally drops to false the combined name is raised and reads false. If one operation ends before the other begins, the combined value does go false and then true; that is accurate, though an indicator could flicker briefly.

The existing names are still raised under the same condition and before the new one, so current bindings see what they see now. The only thing a listener can notice is the extra property name; a handler that reacts to every name regardless would run once more, and that probably does no harm but is worth checking. A test should pin down the four combinations of the flags, the overlapping sequence above with its exact list of raised names, and that assigning an unchanged value raises nothing. The views still have to bind to the new property before anyone sees a difference on screen.

@@ -203,6 +203,12 @@
                 {
                     _sendingKasPackageIsInProgress = value;
                     OnPropertyChanged("SendingKasPackageIsInProgress");
+                    // While the status check is running the combined value stays true, so it only
+                    // changes together with this flag when the other one is false.
+                    if (!_checkingStatusAndGettingUpoIsInProgress)
+                    {
+                        OnPropertyChanged(nameof(KasOperationIsInProgress));
+                    }
                 }
             }
         }
@@ -223,9 +229,23 @@
                 {
                     _checkingStatusAndGettingUpoIsInProgress = value;
                     OnPropertyChanged("CheckingStatusAndGettingUpoIsInProgress");
-                }
-            }
-        }
+                    // The same rule as in the sending flag: a running sending operation already
+                    // keeps the combined value true.
+                    if (!_sendingKasPackageIsInProgress)
+                    {
+                        OnPropertyChanged(nameof(KasOperationIsInProgress));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the package is being sent or while the status check and UPO download are
+        /// running. The value is computed from the two flags, and their setters raise the
+        /// notification for it, only when the combined value really changes.
+        /// </summary>
+        public bool KasOperationIsInProgress =>
+            _sendingKasPackageIsInProgress || _checkingStatusAndGettingUpoIsInProgress;
 
         public DetailedFileInfo InitRequestXmlDetailedFileInfo
         {
